When an operation is refused because other objects depend on the target, the exception's message is only a fixed localized sentence. It announces the objects that follow but names none, so a log entry or error dialog built on the message leaves the user guessing. The message should name the blocking URIs below that sentence, one per line, each once, in the order they were added. Name at most ten and give the number of the rest, so that it stays readable. With no URIs recorded, the text must stay as it is today, and the recorded list itself must not change.

The exception exists to carry the URIs of the objects that stand in the way, and it does keep them in missingObjects. But getMessage returns Messages.OBJ_DEPENDENT_ON_FOLLOWING_YMSG and nothing else, and its own comment says the URIs must be read from getMissingObjects. Code that knows this type can fetch the list. Code that catches a general exception and prints its message cannot, and that is how most logging and most generic error dialogs work. The name of the constant suggests a sentence that leads into a list, so the reader probably gets an introduction with nothing after it.

The cause is simply that the message never looks at the list. The data is there at the moment getMessage runs, so nothing new has to be recorded and no signature has to change. Building the text inside getMessage also reaches the places that derive from it: a Java throwable's default localized message and its string form both go through getMessage, so a stack trace heading gains the URIs without further work.

I could instead add a separate method that returns a detailed text and leave getMessage alone. That would help only callers who already know the type, and those can read getMissingObjects today. I could also build the text while URIs are being added and store it. That fails for this class, because getMissingObjects hands out the live list, and a caller may add to or remove from it directly. A stored text would then be out of step with the list, so I compute the message on every call. The work is small and happens only on an error path.

The list keeps duplicates, as the comment in addMissingObjects says, and that should stay so because getMissingObjects exposes it. In a message, though, the same URI twice is noise. I copy the list into a LinkedHashSet, which drops repeats and preserves the order of first appearance, and I write the message from that copy. The stored list is only read, so its size, order and duplicates are the same before and after a call to getMessage.

Length needs a limit. An object that many others depend on could produce hundreds of lines, which would swamp a log and push the buttons of a dialog off the screen. I write out at most ten URIs and then one closing line with the number left over. Ten is a judgement, so it sits in a named constant next to serialVersionUID where it is easy to find. The closing line takes the form of an ellipsis followed by a plus sign and a count in parentheses. The sentence above it is localized, and an English phrase such as "and 2 more" would look wrong under a translated one, whereas a bare number reads the same in any language.

Each URI goes on a line of its own, introduced by a newline and a short dash. I cannot assume how the localized sentence ends in every language, with a colon, a full stop or nothing, and a line break works after any of them. It also keeps long URIs apart, which commas would do badly since a URI may itself contain a comma.

Take a list holding repo:/a, repo:/b and repo:/a again. At present getMessage gives just the localized sentence. Afterwards it gives the sentence, then a line with repo:/a and a line with repo:/b, while getMissingObjects still returns three entries. With twelve different URIs the present result is again the bare sentence; the new one has the sentence, the first ten URIs, and a last line reading "... (+2)" after the dash. With exactly ten there is no closing line, because nothing remains.

Two cases must fall back to today's text. If the list is empty, I return the localized string directly, without passing it through a builder, so the result is exactly what it is now. If the list holds only null entries, the outcome should be the same. Nothing in addMissingObjects rejects nulls inside the given list, and a dash with nothing behind it would be useless, so I take null out of the copy before checking whether it is empty. A null also never counts towards the leftover number.

The visible effect on callers is the longer message, and it is the purpose of the change. Code that prints getMessage and then prints the list itself would now show the URIs twice, and it still has to be checked whether any such place exists. If so, it can drop its own listing or use the Messages text directly as a heading. Code that compares the message with the localized text for equality would also stop matching once a URI is recorded, though that would be a fragile test in any case.

Serialization is not touched. The new values are constants, not instance fields, and serialVersionUID stays as it is, so the stored form of the exception is the same. The comments do need care: the class summary promises a fixed text whatever the list holds, which stops being true. The note on the live list should say that a caller's changes now reach the message too, and the note on duplicates should say that the message leaves them out.

A test should pin the exact equality with the localized text for an empty list and for a list of nulls. It should also cover the order and single appearance of repeated URIs, the boundary at ten and at eleven distinct ones, and an unchanged getMissingObjects after the message is read. One more case is worth having: read the message, add a URI through the returned list, and read it again, expecting the second text to include the addition. That guards the decision not to store the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using dramevel.ndb.studio.sdk.repository.i18n;
 using IKVM.Attributes;
 using Modifiers = IKVM.Attributes.Modifiers;
@@ -7,8 +8,9 @@
 namespace dramevel.ndb.studio.sdk.repository.exception
 {
 	/// <summary>
-	/// Carries the URIs of objects that block an operation. getMessage always returns a fixed
-	/// localized text, whatever the list holds.
+	/// Carries the URIs of objects that block an operation. getMessage returns a localized text
+	/// followed by these URIs. It shortens a long list, so code that needs all of them has to
+	/// call getMissingObjects.
 	/// </summary>
 	[SourceFile("DependentObjectExistsException.java"), Serializable, Modifiers(Modifiers.Public)]
 	public class DependentObjectExistsException : global::java.lang.Exception
@@ -20,6 +22,16 @@
 		private global::java.util.List missingObjects;
 
 		private const long serialVersionUID = -2167054833624619415L;
+
+		/// <summary>
+		/// The number of URIs that getMessage writes out before it only counts the rest
+		/// </summary>
+		private const int MAX_URIS_IN_MESSAGE = 10;
+
+		/// <summary>
+		/// Starts a new line of the message for each URI
+		/// </summary>
+		private const string URI_LINE_START = "\n - ";
 
 		/// <summary>
 		/// Creation of the DependentObjectExistsException.
@@ -54,8 +66,8 @@
 		[Signature("(Ljava/util/List<Ljava/net/URI;>;)V")]
 		public virtual void addMissingObjects(global::java.util.List objects)
 		{
-			// Appends in order and keeps duplicates. A null argument throws NullPointerException
-			// from addAll.
+			// Appends in order and keeps duplicates, which only getMessage leaves out. A null
+			// argument throws NullPointerException from addAll.
 			missingObjects.addAll(objects);
 		}
 
@@ -84,18 +96,52 @@
 		[Signature("()Ljava/util/List<Ljava/net/URI;>;")]
 		public virtual global::java.util.List getMissingObjects()
 		{
-			// Returns the live list. Changes made by callers affect this exception.
+			// Returns the live list. Changes made by callers affect this exception and the text
+			// that getMessage builds from it.
 			return missingObjects;
 		}
 
 		/// <summary>
-		/// Overridden to have some more information
+		/// Overridden to name the missing objects below the localized text, each URI once and in the
+		/// order of the list. Without any URI the localized text is returned alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(38)]
 		public override string getMessage()
 		{
-			// Ignores any constructor message. The URIs must be read from getMissingObjects.
-			return Messages.OBJ_DEPENDENT_ON_FOLLOWING_YMSG;
+			// Ignores any constructor message. Built on each call, as the live list may change.
+			string text = Messages.OBJ_DEPENDENT_ON_FOLLOWING_YMSG;
+			global::java.util.Set distinctObjects = getDistinctObjects();
+			if (distinctObjects.isEmpty())
+			{
+				return text;
+			}
+
+			StringBuilder message = new StringBuilder(text);
+			int written = 0;
+			global::java.util.Iterator iterator = distinctObjects.iterator();
+			while (iterator.hasNext() && written < MAX_URIS_IN_MESSAGE)
+			{
+				message.Append(URI_LINE_START).Append(iterator.next());
+				written++;
+			}
+
+			int remaining = distinctObjects.size() - written;
+			if (remaining > 0)
+			{
+				// Only a number, since the text above it may be in any language.
+				message.Append(URI_LINE_START).Append("... (+").Append(remaining).Append(')');
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Copies the missing objects without duplicates and null entries, in the order of the list.
+		/// </summary>
+		private global::java.util.Set getDistinctObjects()
+		{
+			global::java.util.Set distinctObjects = new global::java.util.LinkedHashSet(missingObjects);
+			distinctObjects.remove(null);
+			return distinctObjects;
 		}
 	}
 }
